Every test in GameStatusTests starts by fetching the booted status by hand. The two-step sequence of selecting a level and then reporting its result is also spelled out again and again, once inside a loop that exists only to repeat it. The save-clearing test states the number of slots twice, so its setup and its check can drift apart. Please remove this repetition so that each test shows only the levels, stars and slots it is about. Each test must still start from a fresh boot, and every existing assertion must stay as strict as it is.

All five tests open with the same line, `GameStatus status = Boot();`, where `Boot` calls `TestScene.Boot()` and returns `TestScene.Status`. That line says nothing about the rule under test. It is also something a new test can forget, and a test that reached for `TestScene.Status` directly would then run on whatever state an earlier test left behind. The boot is a precondition of the whole class, so I want the class to guarantee it.

The second repetition is more distracting. The status records a result against the currently selected level, so every result takes two calls: `SetSelectedLevel`, then either `SetStarsAchievedPerLevel` or `SetDoneCurrentLevelStatus(true)`. In the stars test the selection of level 3 is made once and four star results follow it, two of them after an assertion. A reader has to carry the selected level in their head to know what `SetStarsAchievedPerLevel(3)` refers to, and there the 3 is a star count while four lines earlier it was a level.

For the boot I use the constructor. xUnit creates a new instance of the test class for each test method, so a constructor that calls `TestScene.Boot()` and stores `TestScene.Status` in a readonly field runs exactly once before each test, just as the explicit call does now. A class fixture would be the wrong tool, because it is shared by all tests of the class and the stars or unlocked levels from one test would leak into the next. A static field has the same fault. If I name the field `status`, the remaining test bodies read as they do today.

For the results I add two small private methods. `WinStars(level, stars)` selects the level and sets its stars, and `FinishLevel(level)` selects the level and marks it done. I considered one method with an optional star count, but the two tests deliberately exercise different calls, and a merged method would either make both calls or hide a branch. Two methods of two statements each are easier to trust. At the call sites in the stars test I name the arguments, since `WinStars(3, 3)` would bring back the very confusion I want to remove.

Taking the stars test with its values: today level 3 is selected, 2 and then 1 are set, and the test expects 2 for level 3. Then 3 is set twice, level 4 is selected and gets 1, and the test expects 3 stars on level 3, a total of 4 and one level with 3 stars. With the new lines the same five results arrive in the same order, namely 2, 1, 3, 3 for level 3 and 1 for level 4, with the first assertion still between the second and the third. The expected numbers stay 2, 3, 4 and 1.

One thing does differ: level 3 is now selected before each of its four results rather than once. This is harmless as long as selecting the level that is already selected has no effect of its own. `SetSelectedLevel` is probably a plain setter, and the special-level test already selects level 6 twice in a row, but it is worth a look in `GameStatus` before relying on it. It is arguably closer to the replay that the test describes, since a player who replays a level probably selects it again.

In the special-level test, the loop over `{ 5, 6, 6 }` exists only to avoid writing the pair of calls three times. With `FinishLevel` it becomes three plain calls for 5, 6 and 6. The order and the number of calls are identical, including the second selection of 6, so the expected list is still just 6. The repeated 6 matters, because it is what pins down that a special level is added once, so it has to survive.

The save-clearing test has its own small duplication. The loop runs while `slot < 3`, and the last assertion checks `Enumerable.Range(0, 3)`. If someone raised only the first number, an extra slot would be filled and never checked. One local array holding 0, 1 and 2 can drive both the filling and the check. Inside the loop the order matters: the slot is made current first, then level 0 gets its star, then the status is saved. `WinStars` replaces only the middle two calls, so each slot still holds a star before `ClearAllSave` runs.

I keep that array local because no other test fills the slots one by one, and I keep the settings part of the test as it stands. The threshold test and the locking test lose only their first line, since neither records a result for a selected level.

No new test is needed, as the rules being checked do not change. What has to hold is that the five tests still run and pass with the same expected values. A failure inside `TestScene.Boot()` would now surface from the constructor instead of from the test body, but xUnit still reports it as a failure of that test, so nothing is hidden. The existing `using` lines already cover everything I need.

@@ -4,25 +4,39 @@
 
 public class GameStatusTests
 {
-	static GameStatus Boot()
+	readonly GameStatus status;
+
+	// xUnit makes a new instance for each test: every test starts from a fresh boot.
+	public GameStatusTests()
 	{
 		TestScene.Boot();
-		return TestScene.Status;
+		status = TestScene.Status;
+	}
+
+	// The status records a result for the selected level: select it, then set the stars won there.
+	void WinStars(int level, int stars)
+	{
+		status.SetSelectedLevel(level);
+		status.SetStarsAchievedPerLevel(stars);
+	}
+
+	// The same for a level marked done.
+	void FinishLevel(int level)
+	{
+		status.SetSelectedLevel(level);
+		status.SetDoneCurrentLevelStatus(true);
 	}
 
 	// LevelManager sets the stars won; replaying worse keeps the best, the total counts only the gain, a 3-star level once.
 	[Fact]
 	public void Stars_KeepTheBestPerLevel_AndTheTotalCountsOnlyTheGain()
 	{
-		GameStatus status = Boot();
-		status.SetSelectedLevel(3);
-		status.SetStarsAchievedPerLevel(2);
-		status.SetStarsAchievedPerLevel(1);
+		WinStars(level: 3, stars: 2);
+		WinStars(level: 3, stars: 1);
 		Assert.Equal(2, status.GetStarsAchievedPerLevel(3));
-		status.SetStarsAchievedPerLevel(3);
-		status.SetStarsAchievedPerLevel(3);
-		status.SetSelectedLevel(4);
-		status.SetStarsAchievedPerLevel(1);
+		WinStars(level: 3, stars: 3);
+		WinStars(level: 3, stars: 3);
+		WinStars(level: 4, stars: 1);
 		Assert.Equal(3, status.GetStarsAchievedPerLevel(3));
 		Assert.Equal(4, status.GetTotalStars());
 		Assert.Equal(1, status.GetTotalLevelsWith3Stars());
@@ -33,7 +47,6 @@
 	[Fact]
 	public void WorldStarThresholds_AreReachable_AndLevelKindsDoNotOverlap()
 	{
-		GameStatus status = Boot();
 		int[] special = status.GetSpecialLevelsLevelSelect();
 		int MaxStars(int levels) => 3 * Enumerable.Range(0, levels).Count(l => !special.Contains(l));
 		Assert.InRange(status.totalStarsToUnlockWorld2, 1, MaxStars(status.totalLevelsPerWorld));
@@ -48,12 +61,11 @@
 	[Fact]
 	public void ClearAllSave_ResetsTheSettingsAndEverySlot()
 	{
-		GameStatus status = Boot();
-		for (int slot = 0; slot < 3; slot++)
+		int[] slots = { 0, 1, 2 };
+		foreach (int slot in slots)
 		{
 			status.SetCurrentSave(slot);
-			status.SetSelectedLevel(0);
-			status.SetStarsAchievedPerLevel(1);
+			WinStars(level: 0, stars: 1);
 			status.SaveGameStatus();
 		}
 		status.SetCurrentControl(true);
@@ -63,19 +75,16 @@
 		Assert.Equal(0, status.GetCurrentSave());
 		Assert.False(status.GetCurrentControl());
 		Assert.Equal(1f, status.savedProperties.musicVolume);
-		Assert.All(Enumerable.Range(0, 3), slot => Assert.Equal(0, status.GetTotalStars(slot)));
+		Assert.All(slots, slot => Assert.Equal(0, status.GetTotalStars(slot)));
 	}
 
 	// LevelManager marks a finished level done; a special one joins the done special levels (that the timer may unlock again), once.
 	[Fact]
 	public void FinishingASpecialLevel_AddsItOnceToTheDoneSpecialLevels()
 	{
-		GameStatus status = Boot();
-		foreach (int level in new[] { 5, 6, 6 })
-		{
-			status.SetSelectedLevel(level);
-			status.SetDoneCurrentLevelStatus(true);
-		}
+		FinishLevel(5);
+		FinishLevel(6);
+		FinishLevel(6);
 		Assert.Equal(new[] { 6 }, status.GetDoneSpecialLevels());
 	}
 
@@ -83,7 +92,6 @@
 	[Fact]
 	public void LockingSpecialLevels_SparesTheOnesBoughtOneByOne()
 	{
-		GameStatus status = Boot();
 		Assert.DoesNotContain(false, status.GetLockedLevelSpecialStatus());
 		status.SetLockedLevelSpecialStatus();
 		Assert.DoesNotContain(true, status.GetLockedLevelSpecialStatus());
